The blade spanner decides how many blades a wave holds through a hard-coded chain of score checks, and the lane heights are a literal inside the spawn routine. Changing the difficulty curve or the playfield therefore means editing code. The count is also safe only because the top tier happens to fit the eleven fixed lanes. The curve and the lanes should be configurable per spanner in the inspector, and a wave should never ask for more blades than there are lanes. With no configuration, the spanner must roll and spawn exactly as it does now.

Today `SpawnBlades` does two things inline. First it assigns a literal array of eleven heights, from -4.0 to 4.0 in steps of 0.8, to `bladePositions`. Then it walks a five-branch if/else ladder on `score`. Below 1 it rolls `Random.Range(0, 1)`. From 1 to below 2 it rolls `Range(1, 2)`. From 2 to below 4 it rolls `Range(2, 3)`. From 4 to below 6 it rolls `Range(3, 5)`. From 6 up it rolls `Range(1, 8)`. The result lands in `bladesToBeSpanned`, and the loop `i <= bladesToBeSpanned` calls `SelectNumbers` once more than that value. `SelectNumbers` picks a random index into the shrinking array, instantiates a blade at that height and removes the entry.

The difficulty curve is data, but it is written as control flow. Retuning it means rewriting branches and keeping their bounds consistent by hand. The curve already has an odd shape that someone will want to adjust: the top tier can roll 1, which gives two blades, fewer than the four or five of the tier below it. The lanes have the same problem. A spanner placed on a taller or shorter wall cannot use different heights without a code change. `LeftSpannerScript` probably inherits `SpawnBlades` unchanged, so both sides are tied to the same literal.

There is also a hidden coupling. The count is safe only because the largest possible roll, 7, means eight blades, and eight fits into eleven lanes. The comment in the top tier says exactly that. If either number changes, `SelectNumbers` will eventually call `Random.Range(0, 0)` on an empty array and index `[0]`, which throws. So making the numbers configurable is only safe if the count is bounded by the lanes actually available in the wave.

I want to move the curve into a serializable `BladeTier` type and the lanes into a public `lanePositions` array, both set up in the constructor. The constructor is the only initializer the class has, and it runs both when Unity creates the component and when `AddComponent<RightSpannerScript>()` is called the way the scene setup does. Each tier holds `minScore`, `minCount` and `maxCountExclusive`. The last two are passed straight to `UnityEngine.Random.Range`, so the exclusive-upper-bound semantics stay where they are today. `bladesToBeSpanned` keeps its meaning as one less than the wave size.

I considered a different tier shape, with inclusive minimum and maximum blade counts. That would read nicer in the inspector, but it changes the arguments handed to `Random.Range`. The tests set `score`, call `SpawnBlades` and probably count what was spawned. `bladesToBeSpanned` is public, and something may read it. Keeping the exact same call with the exact same arguments is the surest way to keep the default behaviour identical, including the sequence of random draws.

Tier selection must reproduce the ladder without depending on the order the tiers are listed in, since an inspector list is easy to reorder. The rule is: take the tier with the highest `minScore` that is not above the score. If the score is below every tier, take the tier with the lowest `minScore`. That second rule is what makes a negative score behave like the present `score < 1` branch. Ties on `minScore` go to the first listed, because only a strictly higher value replaces the current choice. Null entries are skipped. A null or empty tier array falls back to the default curve. An array that contains only nulls falls back to the lowest default tier.

The default tiers are (0, 0, 1), (1, 1, 2), (2, 2, 3), (4, 3, 5) and (6, 1, 8). I checked them against the ladder. A score of 1 picks minScore 1. Scores 2 and 3 pick minScore 2. Scores 4 and 5 pick 4. Scores of 6 and above pick 6. Anything below 1, including negatives, ends on minScore 0, either because it is the highest tier at or below 0 or because it is the lowest tier overall. The defaults live in a static method that returns a fresh array, so no two spanners share mutable tier objects. The default lanes are a private static readonly array that is cloned, so no instance can edit the shared copy.

In `SpawnBlades` the positions are rebuilt from `lanePositions`, falling back to the default lanes only when the field is null. An empty array is a deliberate configuration meaning no lanes. I clone the lane array before handing it over, the same way the literal was handed over before, through the same implicit conversion to `UnityScript.Lang.Array`. That keeps the "rebuilt every wave" promise true whether or not the conversion copies. After rolling, I clamp `bladesToBeSpanned` to `bladePositions.length - 1`. With five lanes and a roll of 7, the count becomes 4, which is five blades. With zero lanes it becomes -1, and the `<=` loop never runs. No roll can exceed the lanes any more, which also lets me drop the comment that relied on eleven.

`SelectNumbers` is public and virtual. A subclass or test could call it directly after the lanes have run out, so it gets an early return when `bladePositions.length` is zero. With the clamp in place, `SpawnBlades` itself never reaches that branch. The return only protects direct callers, and placing nothing is the only sensible result there.

Two examples show the defaults are unchanged. With score 5, the present code rolls `Range(3, 5)`, gets 3 or 4, and spawns four or five blades from eleven heights. Under the new code, the tiers at or below 5 have minScores 0, 1, 2 and 4. The tier with minScore 4 is chosen, it rolls `Range(3, 5)`, the clamp limit is 10 and is not reached, and the result is the same four or five blades. With score -2, the present code takes the first branch, `Range(0, 1)` yields 0, and one blade spawns. Under the new code, no tier is at or below -2, so the lowest tier (0, 0, 1) is used and yields the same single blade.

The comments need care. The one on the old constructor says it only produces an empty array. It now also installs the default lanes and curve, so I rewrite it. The explanation of Random.Range's exclusive bound and the extra blade from the loop moves onto the tier type, where those numbers now live. The comment above the position rebuild gains "from the configured lanes".

Tests should pin down a few things. For every score from -1 to 7, a spanner with default configuration should keep its current blade counts, and every blade should sit at one of the eleven default heights. A spanner with three lanes and a tier demanding (0, 7, 8) should spawn exactly three blades at three distinct heights. An empty lane array should spawn nothing and not throw. Tiers listed in shuffled order should select the same way as sorted ones. A null tier array should behave like the defaults.

Callers stay unaffected. The scene builder only sets `blade`. `PlayerScript` calls `HitWall` and `UpdateScore`. `LeftSpannerScript` derives from this class and inherits the new fields with the same defaults. No existing member changes its name or type.

@@ -20,15 +20,61 @@
 
     // player script which holds the score integer (of blades to be spanned);
     public PlayerScript playerScript;
+
+    // vertical positions a blade can take; every wave starts from the full set
+    public float[] lanePositions;
+
+    // difficulty tiers that decide how many blades a wave holds for a given score
+    public BladeTier[] bladeTiers;
     #endregion
 
+    // one step of the difficulty curve: from minScore on, the count is rolled with
+    // Random.Range(minCount, maxCountExclusive), whose upper bound is exclusive, and the
+    // wave then holds one more blade than the count
+    [System.Serializable]
+    public class BladeTier
+    {
+        public int minScore;
+        public int minCount;
+        public int maxCountExclusive;
+
+        public BladeTier()
+        {
+        }
+
+        public BladeTier(int minScore, int minCount, int maxCountExclusive)
+        {
+            this.minScore = minScore;
+            this.minCount = minCount;
+            this.maxCountExclusive = maxCountExclusive;
+        }
+    }
+
     /// <summary>
-    /// The constructor gives an empty array; SpawnBlades replaces it with the full set of positions
-    /// before any use.
+    /// The constructor gives an empty array, which SpawnBlades replaces with the full set of lanes
+    /// before any use, and installs the default lanes and difficulty curve.
     /// </summary>
     public RightSpannerScript()
     {
         bladePositions = new UnityScript.Lang.Array();
+        lanePositions = (float[])DefaultLanePositions.Clone();
+        bladeTiers = DefaultBladeTiers();
+    }
+
+    // the lanes used when none are configured
+    private static readonly float[] DefaultLanePositions = new float[] { 0.0f, 0.8f, 1.6f, 2.4f, 3.2f, 4.0f, -0.8f, -1.6f, -2.4f, -3.2f, -4.0f };
+
+    // the difficulty curve used when no tiers are configured
+    public static BladeTier[] DefaultBladeTiers()
+    {
+        return new BladeTier[]
+        {
+            new BladeTier(0, 0, 1),
+            new BladeTier(1, 1, 2),
+            new BladeTier(2, 2, 3),
+            new BladeTier(4, 3, 5),
+            new BladeTier(6, 1, 8)
+        };
     }
 
     // Use for preparation of communication after initializations
@@ -45,40 +91,19 @@
     // spawns blades according to the player's score
     public virtual void SpawnBlades()
     {
-        // Positions are rebuilt on every spawn, so blades taken earlier are available again in the
-        // next wave.
-        bladePositions = new float[] { 0.0f, 0.8f, 1.6f, 2.4f, 3.2f, 4.0f, -0.8f, -1.6f, -2.4f, -3.2f, -4.0f };
+        // Positions are rebuilt on every spawn from the configured lanes, so blades taken earlier
+        // are available again in the next wave.
+        float[] lanes = lanePositions != null ? lanePositions : DefaultLanePositions;
+        bladePositions = (float[])lanes.Clone();
 
-        //if score is low
-        if (score < 1)
-            bladesToBeSpanned = UnityEngine.Random.Range(0, 1);
-        else
-            //if score is higher
-            if (score >= 1 && score < 2)
-        {
-            // The upper bound of the integer Random.Range is exclusive, so these give exactly 0, 1
-            // and 2; the loop below then spawns one more blade than the count.
-            bladesToBeSpanned = UnityEngine.Random.Range(1, 2);
-        }
-        else
-                //if score is higher
-                if (score >= 2 && score < 4)
-        {
-            bladesToBeSpanned = UnityEngine.Random.Range(2, 3);
-        }
-        else
-                    //if score is higher
-                    if (score >= 4 && score < 6)
-        {
-            bladesToBeSpanned = UnityEngine.Random.Range(3, 5);
-        }
-        else
-            //if score is higher than 6
-            if (score >= 6)
-        {
-            // Gives 1 to 7, that is 2 to 8 blades, which never exceeds the 11 positions available.
-            bladesToBeSpanned = UnityEngine.Random.Range(1, 8);
-        }
+        // roll the count from the tier that matches the score
+        BladeTier tier = SelectTier(score);
+        bladesToBeSpanned = UnityEngine.Random.Range(tier.minCount, tier.maxCountExclusive);
+
+        // the loop below spawns one more blade than the count, so never ask for more blades than
+        // there are lanes in this wave
+        if (bladesToBeSpanned > bladePositions.length - 1)
+            bladesToBeSpanned = bladePositions.length - 1;
 
 
         //get random numbers that will be passed to instantiate them correctly
@@ -92,6 +117,10 @@
     // select random number to instantiate blades random by passing them and remove the passed array value.
     public virtual void SelectNumbers()
     {
+        // no lane left, so there is nothing to place
+        if (bladePositions.length == 0)
+            return;
+
         //pick a random number from the bladepositions
         int _rnd;
         // The length shrinks after each removal, so no position is used twice within a wave.
@@ -100,6 +129,29 @@
         Instantiate(blade, new Vector3(transform.position.x, bladePositions[_rnd] as float? ?? default(float), transform.position.z), Quaternion.identity);
         // remove it from the array as we cant use it again.
         bladePositions.RemoveAt(_rnd);
+    }
+
+    // picks the tier with the highest minScore not above the given score; a score below every
+    // tier gets the lowest tier, and without usable tiers the default curve applies
+    public virtual BladeTier SelectTier(int currentScore)
+    {
+        BladeTier[] tiers = bladeTiers;
+        if (tiers == null || tiers.Length == 0)
+            tiers = DefaultBladeTiers();
+        BladeTier chosen = null;
+        BladeTier lowest = null;
+        foreach (BladeTier tier in tiers)
+        {
+            if (tier == null)
+                continue;
+            if (lowest == null || tier.minScore < lowest.minScore)
+                lowest = tier;
+            if (tier.minScore <= currentScore && (chosen == null || tier.minScore > chosen.minScore))
+                chosen = tier;
+        }
+        if (chosen == null)
+            chosen = lowest;
+        return chosen != null ? chosen : DefaultBladeTiers()[0];
     }
 
     // spawns new blades after the player hits a wall.
